The text that lists the payment documents of a paid-action group is wrong or fails in ordinary cases. When one payment document pays several actions of the same group, it is listed once per action, so the same "X №13 от …" shows up more than once. A payment not yet linked to a document throws an exception instead of being left out. A linked document that has no payment date also throws. The list should name each document of the group exactly once, in the order first met, and still be produced in these cases.

GetPaymentDocumentsForGroup takes the paid actions and keeps those whose PaidActionType.PaymentGroup_Id is set and equals paymentGroupConst. For each kept action it projects the PaymentDocument_Id of every payment. It then walks those ids, loads each document through PaymentDocumentDAO.GetById, appends "ShortName №Number от dd.MM.yyyy" followed by ", " to a StringBuilder, and trims the trailing separator at the end. Its own summary says that each document is loaded separately by id, and that is exactly the weakness.

The first problem is duplication. The ids are collected per action and never merged. A single payment order often covers several actions of the same group, and each of those actions then carries a payment pointing to the same PaymentDocument_Id. The loop loads and prints the document once per such payment. Take two actions in group 5, each with one payment whose PaymentDocument_Id is 10, where document 10 is type "X", number 13, dated 01.02.2024. The current code returns "X №13 от 01.02.2024, X №13 от 01.02.2024". The caller gets a list of documents that is simply wrong, and it also pays for a second load of the same row.

The second problem is the cast. The loop variable is declared long? and then converted with (long)paymId. A payment that is not yet tied to a document carries no PaymentDocument_Id, and the cast throws InvalidOperationException. A single unlinked payment in the group makes the whole text impossible to build, even though the other documents are perfectly valid. The sensible result is to list what is linked and pass over what is not.

The third problem is the date. The inline comment states a precondition: every listed document must have a PaymentDate, because .Value is read directly. Nothing enforces that precondition. A document registered without a date breaks the whole string in the same way. I would rather print such a document as "X №13" without the "от" part than fail, because the type and number are what identify it anyway.

I considered wrapping a Distinct() around the existing LINQ projection. The projection yields one inner sequence per action, though, so de-duplication has to happen across the flattened ids. That means a SelectMany plus a Where for the missing ids plus a Distinct. Enumerable.Distinct does not formally promise order, and here the order is visible in the produced text. I prefer an explicit loop with a HashSet<long> to remember seen ids and a List<long> to keep first-seen order. That states the intent plainly and the order is guaranteed, not incidental.

So I split the method into three steps. A private static helper, GetPaymentDocumentIdsForGroup, walks the actions with the same group filter as today: PaymentGroup_Id not null and equal to paymentGroupConst. For every payment it reads PaymentDocument_Id into a long? local, skips it when there is no value, and adds the value to the result only when HashSet.Add reports it as new. Reading into a long? local keeps this compiling whether the property is nullable, which the existing cast suggests, or not. A second helper, FormatPaymentDocument, produces the text of one document and drops the date part when PaymentDate has no value. The public method then loads each distinct id once, formats it and joins the parts with ", ".

Joining with string.Join replaces the StringBuilder, the TrimEnd().TrimEnd(',') and the sb.Clear(). For normal input the result is the same: the old code appended ", " after each part and then stripped trailing whitespace and commas. With no matching actions both versions give an empty string. The join just says what is meant without relying on the trailing characters of the last part.

I also guard against PaymentDocumentDAO.GetById returning null for an id whose document is gone. Today that would fail on paym.PaymentDocumentType with a NullReferenceException. Whether GetById returns null or throws for a missing row still has to be checked in the DAO. If it throws, the guard is simply never reached and the behaviour stays as it is. If it returns null, the document is left out like an unlinked payment, which matches the intent of listing what can be listed.

I deliberately leave the other failure modes alone. A null paidActions still fails in the first enumeration, as it does now. An action without PaidActionType still fails in the group filter, and a loaded document without PaymentDocumentType still fails in formatting. Those are data errors of a different kind, and hiding them would change results nobody has asked to change. The group filter itself, the format string "{0} №{1} от {2:dd.MM.yyyy}" and the ", " separator stay exactly as they are, so every well-formed document renders identically.

The method's summary currently says each document is loaded separately by id. That becomes false and must be rewritten. The new summary says each document appears once, in first-met order. It says payments without a linked document, and ids that load no document, are skipped. It says a document without a PaymentDate is listed without the "от" part. The inline comments about the precondition on PaymentDate and about dropping the trailing ", " go away with the code they described.

For the earlier example, the new code collects ids [10], loads document 10 once and returns "X №13 от 01.02.2024". Suppose the second action instead pays with a payment that has no PaymentDocument_Id, and document 10 had no date. The old code throws on PaymentDate.Value before it reaches the cast. The new code returns "X №13".

Ordering deserves one more look. Ids come out in the order the actions are enumerated, and within an action in the order of its payments. That is the same order the current code prints in, minus the repeats. A document first met through the first action and then again through the second action therefore stays where it first appeared. That keeps the text stable compared with today for any input that had no duplicates.

The new helpers go at the end of the class in their own region rather than between public members. They are static because they need nothing from the instance. GetPaymentDocumentsForGroup keeps its name and signature. None of the GIS GMP lookups, the query-parameter defaults or GetEquelsPaymentByPersonNumber are touched, so the existing tests around CheckPaymentsByGisGmpPaymentId and GetEquelsPaymentByPersonNumber are unaffected.

A test should cover three actions in the group where two share document 10 and the third has document 11, and expect exactly two entries in first-seen order. It should cover an action of another group whose document must not appear. It should cover a payment with no PaymentDocument_Id among valid ones, and expect the valid ones listed with no exception. It should cover a document with a null PaymentDate, and expect "X №13" with no trailing separator. Finally it should cover an empty collection and expect an empty string.

@@ -201,32 +201,27 @@
 
         /// <summary>
         /// Joins the payment documents of paid actions in the given group. For example, two
-        /// documents give "X №1 от &lt;date&gt;, Y №7 от &lt;date&gt;". Each document is loaded
-        /// separately by id.
+        /// documents give "X №1 от &lt;date&gt;, Y №7 от &lt;date&gt;". Each document appears once,
+        /// in the order it is first met, even when it pays several actions of the group, and is
+        /// loaded once. Payments without a linked document, and ids that load no document, are
+        /// skipped. A document without a PaymentDate is listed without the "от" part.
         /// </summary>
         public string GetPaymentDocumentsForGroup(ICollection<PaidAction> paidActions, long paymentGroupConst)
         {
-            var sb = new StringBuilder();
-
-            // Keeps only paid actions whose type belongs to paymentGroupConst. Each one yields the
-            // document ids of its payments.
-            foreach (var payment in paidActions.Where(x => x.PaidActionType.PaymentGroup_Id != null && x.PaidActionType.PaymentGroup_Id == paymentGroupConst).Select(x => x.Payment.Select(y => y.PaymentDocument_Id)))
-            {
-                foreach (long? paymId in payment)
-                {
-                    PaymentDocument paym = PaymentDocumentDAO.GetById((long)paymId);
-                    // Each listed document must have a PaymentDate, because .Value is read
-                    // directly.
-                    sb.Append(string.Format("{0} №{1} от {2:dd.MM.yyyy}", paym.PaymentDocumentType.ShortName, paym.Number, paym.PaymentDate.Value));
-                    sb.Append(", ");
-                }
-            }
-
-            // Drops the trailing ", ". No matching actions gives an empty string.
-            string returnString = sb.ToString().TrimEnd().TrimEnd(',');
-            sb.Clear();
-
-            return returnString;
+            var parts = new List<string>();
+
+            foreach (long paymentDocumentId in GetPaymentDocumentIdsForGroup(paidActions, paymentGroupConst))
+            {
+                PaymentDocument paym = PaymentDocumentDAO.GetById(paymentDocumentId);
+                // An id that loads no document is left out instead of failing the whole list.
+                if (paym == null)
+                    continue;
+
+                parts.Add(FormatPaymentDocument(paym));
+            }
+
+            // No matching actions gives an empty string.
+            return string.Join(", ", parts);
         }
 
         public List<PersonPaymentView> GetEquelsPaymentByPersonNumber(long personNumber, string paymentDocumentNumber, decimal paymentDocumentMoneySum, long? paymentDocumentId)
@@ -234,5 +229,51 @@
             // A null paymentDocumentId is sent to the DAO as 0.
             return (PaymentDocumentViewNewDAO as IPaymentDocumentViewNewDAO).GetEquelsPaymentByPersonNumber(personNumber, paymentDocumentNumber, paymentDocumentMoneySum, paymentDocumentId ?? default(long));
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Ids of the payment documents that pay actions of the given group, each id once and in the
+        /// order it is first met. Payments without a linked document are passed over.
+        /// </summary>
+        private static List<long> GetPaymentDocumentIdsForGroup(IEnumerable<PaidAction> paidActions, long paymentGroupConst)
+        {
+            var ids = new List<long>();
+            var seen = new HashSet<long>();
+
+            // Keeps only paid actions whose type belongs to paymentGroupConst.
+            foreach (var paidAction in paidActions.Where(x => x.PaidActionType.PaymentGroup_Id != null && x.PaidActionType.PaymentGroup_Id == paymentGroupConst))
+            {
+                foreach (var payment in paidAction.Payment)
+                {
+                    long? paymentDocumentId = payment.PaymentDocument_Id;
+
+                    // A payment not yet linked to a document has nothing to list.
+                    if (!paymentDocumentId.HasValue)
+                        continue;
+
+                    // HashSet.Add returns false for an id already listed, so a document that pays
+                    // several actions of the group is kept only once.
+                    if (seen.Add(paymentDocumentId.Value))
+                        ids.Add(paymentDocumentId.Value);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// "ShortName №Number от dd.MM.yyyy"; a document without a PaymentDate gives only
+        /// "ShortName №Number".
+        /// </summary>
+        private static string FormatPaymentDocument(PaymentDocument paym)
+        {
+            if (!paym.PaymentDate.HasValue)
+                return string.Format("{0} №{1}", paym.PaymentDocumentType.ShortName, paym.Number);
+
+            return string.Format("{0} №{1} от {2:dd.MM.yyyy}", paym.PaymentDocumentType.ShortName, paym.Number, paym.PaymentDate.Value);
+        }
+
+        #endregion Helpers
     }
 }
